The guild group member pop-up repeats the same steps in several places. The test for whether a press lands on the card is written once for the mouse and again for touches. Showing the power button with a caption and a click action is spelled out for each action. Every background size looks up the same two sprites again. A later fix can easily reach one copy and miss another. Each of these should exist only once, while the card looks, closes and reacts exactly as it does today.

Three jobs in this card are each written out more than once: deciding whether a press is on the card, dressing up the power button, and setting the two background heights. The copies agree today, so there is no wrong result to correct. The trouble is that nothing keeps them in agreement, and each copy buries a small decision under several lines of lookups.

The hit test is the worst case. The mouse path builds a ray from the mouse position, calls Physics.RaycastAll, and goes through the hits looking for either the first child's game object or a collider whose parent is m_GirdTr. The touch path does the same for each touch, with j in place of i and slightly different line wrapping. If the card ever gets another clickable area, the condition has to be changed twice, and missing one copy gives a card that behaves differently on a phone and in the editor.

I want one method, IsPointOnCard, that takes a screen position and answers true or false. It owns the ray, the raycast and the two-part condition, and returns true at the first matching hit. The remark about RaycastAll returning every collider along the ray moves with it, because it explains why a button behind other colliders still counts as inside, and that holds for touches as much as for the mouse.

I considered going further and folding mouse and touch into a single list of points to test. I decide against it because the two paths do not ask the same question. The mouse path acts only on the frame where GetMouseButtonDown(0) is true, while the touch path loops over all the current touches and lets any one of them keep the card open. Merging them would hide that difference or invite someone to flatten it. Only the geometric question is shared, so only that is pulled out.

A mouse press with two hits shows that the result holds. Say the first hit is some unrelated collider and the second is a button whose parent is m_GirdTr. Today bClose starts true, the first hit leaves it alone, the second sets it to false, and the card stays open. With the shared test, the first hit falls through, the second returns true, the negated check is false, and the close call is not reached. With no hits at all, today bClose remains true and the card closes; the new method returns false and the card closes too.

For touches, take two fingers, the first outside and the second on the background. Today the first pass leaves bClose true and the second sets it to false and leaves the loop. Afterwards IsPointOnCard gives false for the first and true for the second, and the same assignment and break follow. I keep bClose in this path, because the answer really is collected over several touches. In the mouse path there is only one point, so the flag adds nothing and can go.

The position types need a moment's care. The touch position is a Vector2 that is cast to Vector3 before it goes to ScreenPointToRay, while the mouse position is already a Vector3. The shared method takes a Vector3 and the touch path keeps its explicit cast, so both rays are built from the same values as now. The ray is also still built only after a press or for an actual touch, so an idle frame gains no raycast.

The power button has the same problem on a smaller scale. Three places find its Label child, set a dictionary string and assign onClick: 1663093 with OnClickDeleteZuzhangBtn, 1663094 with OnClickAppointZuzhangBtn, and 1663095 with OnClickInviteBtn. The first two share one SetActive(true) ahead of their branch and the third has its own. All that differs is a caption id and a handler, so a ShowPowerBtn method taking those two values says everything that matters at each place.

Inside ShowPowerBtn I keep the order that exists now: activate, then caption, then handler. It still assigns onClick with a plain equals sign instead of adding to it. That matters because the button can be dressed up more than once, and a combined delegate would run stale actions. The remark that says so belongs beside the assignment, so it moves into the method, and the comment at the branch keeps only the part about who gets which handler.

For a member at EP_Alius with ClickedGroupId at 5, the present lines activate the button, set the text for 1663093 and point the click at OnClickDeleteZuzhangBtn. The new call passes exactly that pair and ends in the same state. For any other position in that group the pair is 1663094 and OnClickAppointZuzhangBtn, again unchanged. I leave the branches that choose between actions alone, as well as the SetActive(false) for members who are not EP_Normal, since hiding needs no caption or handler.

The handler parameter needs a delegate type. UIEventListener comes from NGUI, which declares VoidDelegate for its click callbacks, and that is the type onClick should have here; a compile confirms it. Using it is better than an Action of GameObject, which would need wrapping before it could be assigned. The existing handlers can be passed by name just as they are assigned by name today, so none of them has to change.

The background sizes look like they want a formula, but the numbers do not allow one. The outer heights are 86, 127, 167 and 207, so the first step is 41 and the next two are 40. The inner heights are 79, 120, 160 and 197, which sit 7 below the outer ones except in the last case, where the gap is 10. Computing either from the count would shift the card by a unit or more somewhere. I therefore keep the switch with its explicit pairs and move only the two sprite lookups into SetBGHeight.

With a count of 2, the present lines set 167 on the background's sprite and 160 on BG2; the new call passes 167 and 160 and sets them in the same order. The default case stays empty, so a count above three still leaves the heights as they were. A table indexed by the count would be shorter, but it would need a bounds check to reproduce that, which is no clearer than the switch. I also leave the sprite lookups uncached, since when they are looked up is a separate question.

All three helpers can stay private, so nothing outside the class has to adapt. A test should pin down effects and not the helpers: both heights for zero to three visible buttons and no change for four; caption and handler for the three power button actions, including a switch from one to another that leaves a single handler; and a press on the background, on a grid button and outside. For touches, one finger inside and one outside must keep the card open, whichever comes first. Those checks probably need a scene with the prefab, because they rely on real colliders and sprites.

@@ -113,25 +113,30 @@
         switch (count)
         {
             case 0:
-                m_BGIcon.transform.GetComponent<UISprite>().height = 86;
-                m_BGIcon.transform.Find("BG2").gameObject.GetComponent<UISprite>().height = 79;
+                SetBGHeight(86, 79);
                 break;
             case 1:
-                m_BGIcon.transform.GetComponent<UISprite>().height = 127;
-                m_BGIcon.transform.Find("BG2").gameObject.GetComponent<UISprite>().height = 120;
+                SetBGHeight(127, 120);
                 break;
             case 2:
-                m_BGIcon.transform.GetComponent<UISprite>().height = 167;
-                m_BGIcon.transform.Find("BG2").gameObject.GetComponent<UISprite>().height = 160;
+                SetBGHeight(167, 160);
                 break;
             case 3:
-                m_BGIcon.transform.GetComponent<UISprite>().height = 207;
-                m_BGIcon.transform.Find("BG2").gameObject.GetComponent<UISprite>().height = 197;
+                SetBGHeight(207, 197);
                 break;
             default:
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Sets the height of the outer background and of its BG2 child.
+    /// </summary>
+    void SetBGHeight(int bgHeight, int bg2Height)
+    {
+        m_BGIcon.transform.GetComponent<UISprite>().height = bgHeight;
+        m_BGIcon.transform.Find("BG2").gameObject.GetComponent<UISprite>().height = bg2Height;
     }
 
     /// <summary>
@@ -190,21 +195,15 @@
         {
             if (GuildTeamPanel.ClickedGroupId > 0)
             {
-                m_PowerBtn.gameObject.SetActive(true);
                 // Members already in the alius position get the remove handler, and all others get
-                // the appoint handler. Assigning onClick replaces the previous handler instead of
-                // adding another one.
+                // the appoint handler.
                 if (mMemberPosition == (int)EPosition.EP_Alius)
                 {
-                    m_PowerBtn.transform.Find("Label").GetComponent<UILabel>().text =
-                        StrDictionary.GetClientDictionaryString(1663093);
-                    UIEventListener.Get(m_PowerBtn.gameObject).onClick = OnClickDeleteZuzhangBtn;
+                    ShowPowerBtn(1663093, OnClickDeleteZuzhangBtn);
                 }
                 else
                 {
-                    m_PowerBtn.transform.Find("Label").GetComponent<UILabel>().text =
-                        StrDictionary.GetClientDictionaryString(1663094);
-                    UIEventListener.Get(m_PowerBtn.gameObject).onClick = OnClickAppointZuzhangBtn;
+                    ShowPowerBtn(1663094, OnClickAppointZuzhangBtn);
                 }
             }
             else
@@ -220,16 +219,25 @@
         {
             if (mMemberPosition == (int)(EPosition.EP_Normal))
             {
-                m_PowerBtn.gameObject.SetActive(true);
-                m_PowerBtn.transform.Find("Label").GetComponent<UILabel>().text =
-                    StrDictionary.GetClientDictionaryString(1663095);
-                UIEventListener.Get(m_PowerBtn.gameObject).onClick = OnClickInviteBtn;
+                ShowPowerBtn(1663095, OnClickInviteBtn);
             }
             else
             {
                 m_PowerBtn.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the power button with the given dictionary text and click handler. Assigning onClick
+    /// replaces the previous handler instead of adding another one.
+    /// </summary>
+    private void ShowPowerBtn(int labelId, UIEventListener.VoidDelegate onClick)
+    {
+        m_PowerBtn.gameObject.SetActive(true);
+        m_PowerBtn.transform.Find("Label").GetComponent<UILabel>().text =
+            StrDictionary.GetClientDictionaryString(labelId);
+        UIEventListener.Get(m_PowerBtn.gameObject).onClick = onClick;
     }
 
     #region Close
@@ -245,23 +253,23 @@
         {
             if (UnityEngine.Input.GetMouseButtonDown(0))
             {
+                if (!IsPointOnCard(UnityEngine.Input.mousePosition))
+                {
+                    CloseGuildTeamMemberPopUI();
+                }
+            }
+        }
+        else
+        {
+            if (UnityEngine.Input.touchCount > 0)
+            {
                 bool bClose = true;
 
-                Vector3 clickPos = UnityEngine.Input.mousePosition;
-
-                Ray mRay = UICamera.mainCamera.ScreenPointToRay(clickPos);
-
-                RaycastHit[] mHitArr;
-
-
-                // RaycastAll returns every collider along the ray, so a click on a button that
-                // sits behind other colliders still counts as inside.
-                mHitArr = Physics.RaycastAll(mRay);
-                for (int i = 0; i < mHitArr.Length; ++i)
-                {
-                    var hit = mHitArr[i];
-                    if ((hit.collider.gameObject == transform.GetChild(0).gameObject) ||
-                                                 (hit.collider.transform.parent == m_GirdTr))
+                // One touch that hits the card is enough to keep it open, and the outer loop stops
+                // as soon as bClose becomes false.
+                for (int i = 0; i < UnityEngine.Input.touchCount; ++i)
+                {
+                    if (IsPointOnCard((Vector3)UnityEngine.Input.GetTouch(i).position))
                     {
                         bClose = false;
                         break;
@@ -274,41 +282,24 @@
                 }
             }
         }
-        else
-        {
-            if (UnityEngine.Input.touchCount > 0)
-            {
-                bool bClose = true;
-
-                // One touch that hits the card is enough to keep it open, and the outer loop stops
-                // as soon as bClose becomes false.
-                for (int i = 0; i < UnityEngine.Input.touchCount; ++i)
-                {
-                    var touch = UnityEngine.Input.GetTouch(i);
-                    Ray mRay = UICamera.mainCamera.ScreenPointToRay((Vector3)touch.position);
-                    RaycastHit[] mHitArr;
-                    mHitArr = Physics.RaycastAll(mRay);
-                    for (int j = 0; j < mHitArr.Length; ++j)
-                    {
-                        var hit = mHitArr[j];
-                        if ((hit.collider.gameObject == transform.GetChild(0).gameObject) ||
-                                (hit.collider.transform.parent == m_GirdTr))
-                        {
-                            bClose = false;
-                            break;
-                        }
-                    }
-
-                    if (bClose == false)
-                        break;
-                }
-
-                if (bClose)
-                {
-                    CloseGuildTeamMemberPopUI();
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Tells whether any collider under the screen position is this object's first child or a
+    /// direct child of the button grid.
+    /// </summary>
+    bool IsPointOnCard(Vector3 screenPos)
+    {
+        Ray mRay = UICamera.mainCamera.ScreenPointToRay(screenPos);
+        // RaycastAll returns every collider along the ray, so a press on a button that sits
+        // behind other colliders still counts as inside.
+        foreach (RaycastHit hit in Physics.RaycastAll(mRay))
+        {
+            if ((hit.collider.gameObject == transform.GetChild(0).gameObject) ||
+                (hit.collider.transform.parent == m_GirdTr))
+                return true;
+        }
+        return false;
     }
 
     void CloseGuildTeamMemberPopUI()
